A well sends out its water by itself the moment a production cycle finishes, so the player never has a reason to visit it. Collecting by hand exists in name only: asking the well for water at any moment gives a full portion, however little time has passed. Level designers need a per-well choice where the finished water waits in the well until somebody takes it, with an adjustable limit on how many cycles it can hold, after which production pauses. Taking the water should yield exactly what has been produced, bonuses included. Wells that do not opt in must behave as they do today.

Today the well has two ways to hand over water, and only one of them really matters. UpdateState checks the timer against the level's time every frame, and once it is reached it zeroes the timer and calls ResourceFly with the portion. ResourceAvailable asks the same question of the same timer, so it can be true only in the short gap between the timer crossing the threshold and the next UpdateState call. On a repaired well that is updated normally, the water is gone before a player could react to it.

ResourceGet is the other way, and it does not fit the idea of collecting something that has been made. On any level above zero it resets the timer and returns the level's portion without looking at the timer at all. It also ignores the incgenerate bonus, which only UpdateState applies through k. If a design wants the player to come and fetch water, neither method gives a usable answer now.

Suppose a level takes 10 seconds and yields 5 water. Under the present lines, a cycle that ends sends 5, or 10 while the bonus is active, and the timer goes back to 0. A ResourceGet call 2 seconds into a cycle returns 5 and throws those 2 seconds away. A second call right after it returns 5 again.

I want a well that can hold finished water, so I need state separate from the timer. Letting the timer run on and dividing by the cycle time at collection would be tempting, but it would price every waiting cycle at the current level and the current bonus. The level can rise while water waits, and the bonus can start or stop. Adding each finished cycle to storedWater as it ends, with its own k, keeps the amount right whatever happens later. A separate storedCycles count makes the limit mean the same thing on every level, since a limit in units of water would fill sooner on richer levels.

The choice becomes a public field, collectByHand, off by default, with storedCyclesMax beside it. A subclass of Well would be the other obvious shape, but the save code writes any building that is a Well as "well", so a hand-collected subclass would probably come back from a save as an ordinary one. A field on the class also probably shows up in the inspector, where a designer can set it on one prefab or scene object, and the editor code that casts to Well keeps working.

In UpdateState every finished cycle goes into the store first, and when collectByHand is off it is emptied at once into the same ResourceFly call. For an ordinary well the store starts at 0, so the amount sent is still ResourceForGet()*k, and UpdateSelect still follows it. Going through the store in both cases has a useful side effect: if someone switches the option off during play, held water leaves with the next automatic payout instead of being stranded.

With the option on and a limit of 3, the same example well makes two plain cycles and one under the bonus, so it holds 5 + 5 + 10 = 20. It is then full, and UpdateState returns before touching the timer, which stays at 0. ResourceGet returns 20 and empties the store, an immediate second call returns 0, and production starts again on the next UpdateState. If water is taken earlier, with 2 seconds on the timer, those 2 seconds are kept, because the cycle under way has nothing to do with the water already finished.

ResourceAvailable has to follow the same rule, or it would keep reporting on a timer that no longer decides anything. With the option on it answers whether storedWater is above zero. A broken well never stores anything, because UpdateState leaves early on level 0, so it reports nothing available, and ResourceGet still returns 0 there. A limit of zero or less typed by mistake would stop the well for good, so StorageFull treats anything below 1 as 1.

Two things stay outside this change. The held water lives only in memory, so it is probably lost when a game is saved and loaded; keeping it would mean a change to the save format, which I do not want to bring in here. It also still has to be checked that whoever calls ResourceGet credits the returned number to the player, though the int return type suggests it. The comments on the timer and at the top need to describe both modes.

A test should pin the default first: one finished cycle gives one ResourceFly with the plain portion, or double under the bonus, and nothing remains held. With the option on, it should check that no ResourceFly happens, that the third cycle stops the timer at a limit of 3, that ResourceGet returns the exact sum once and then 0, and that water stored before a level rise keeps its old amount.

@@ -2,9 +2,10 @@
  * Makes a well that produces water over time once it has been repaired, and that rises one level
  * each time a worker visits it. Initialize links Level to four child objects; level 0 is the
  * broken state and gives nothing. Each frame UpdateState adds to a timer, and when the timer
- * reaches the level's time from Economics it pays out that level's water. A worker's visit runs a
- * progress coroutine, then WorkerFinished raises Level and cross-fades the old object into the new
- * one.
+ * reaches the level's time from Economics it pays out that level's water. With collectByHand set
+ * the water is held in the well instead, up to storedCyclesMax cycles, until ResourceGet takes it.
+ * A worker's visit runs a progress coroutine, then WorkerFinished raises Level and cross-fades the
+ * old object into the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,27 @@
 public class Well : Building, IResourceGenerator
 {
     /// <summary>
-    /// Seconds since the last payout; UpdateState, ResourceGet, ResourceAvailable and ResourceTime
-    /// all read or reset it.
+    /// Seconds into the current production cycle; UpdateState and ResourceTime always use it,
+    /// ResourceGet and ResourceAvailable only while collectByHand is off.
     /// </summary>
     float timer = 0;
+
+    /// <summary>
+    /// When set, finished water waits in the well until ResourceGet takes it; otherwise it is paid
+    /// out as soon as a cycle ends.
+    /// </summary>
+    public bool collectByHand = false;
+
+    /// <summary>
+    /// How many finished cycles the well holds before production pauses; only used with
+    /// collectByHand. Values below 1 count as 1.
+    /// </summary>
+    public int storedCyclesMax = 3;
+
+    // Water is summed per cycle, so a later level or bonus does not change what is already held.
+    int storedWater = 0;
+    int storedCycles = 0;
+
     int _timeToUpgrade;
 
     ParticleSystem boostFX;
@@ -52,6 +70,10 @@
         if (Level == 0)
             return;
 
+        // A full well waits to be emptied before it starts another cycle.
+        if (collectByHand && StorageFull())
+            return;
+
         // The timer resets before the payout, so time past the threshold is dropped rather than
         // carried into the next cycle.
         if ( timer >= Economics.well_generate_time[Level])
@@ -62,7 +84,13 @@
             // Bonus
             if (BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate)) k=2;
 
-            UIAnim.instance.ResourceFly(true,Economics.water(),ResourceForGet()*k,this);
+            storedWater += ResourceForGet()*k;
+            storedCycles++;
+
+            // The automatic payout also takes along water held before collectByHand was turned off.
+            if (!collectByHand)
+                UIAnim.instance.ResourceFly(true,Economics.water(),TakeStoredWater(),this);
+
             BuildingsController.instance.UpdateSelect();
         }
         else
@@ -184,8 +212,27 @@
 		return _timeToUpgrade;
 	}
 
+    bool StorageFull()
+    {
+        return storedCycles >= Mathf.Max(1, storedCyclesMax);
+    }
+
+    /// <summary>
+    /// Empties the well and returns the water it held.
+    /// </summary>
+    int TakeStoredWater()
+    {
+        var water = storedWater;
+        storedWater = 0;
+        storedCycles = 0;
+        return water;
+    }
+
     public override bool ResourceAvailable()
     {
+        if (collectByHand)
+            return storedWater > 0;
+
         return timer >= Economics.well_generate_time[Level];
     }
 
@@ -195,7 +242,12 @@
             return 0;
         else
         {
-            // Collecting by hand restarts the production cycle, just as an automatic payout does.
+            // Only finished water is handed over; the cycle under way keeps its time.
+            if (collectByHand)
+                return TakeStoredWater();
+
+            // Without collectByHand a call restarts the production cycle, just as an automatic
+            // payout does.
             timer = 0;
             return Economics.well_generate[Level][Resource()];
         }
